The platform sprites come in four sizes, but there is only one platform prefab. It uses the "Objects/Platform" art and its collider is never sized to any of those sprites. Level code that wants a 4-, 8- or 16-unit platform or the 2 x 2 block has to swap the sprite and resize the collider itself. Provide a ready-made platform prefab for each platform sprite, with a collider that matches it and the platform layer already set.

Register first creates the "Platforms/0" to "Platforms/3" sprites from PlatformSizes, whose sizes are in pixels at 100 per unit. Later it builds a single "Prefabs/Platform" through LevelObject and only moves it onto PlatformsLayer. The Gem and the fake portal both get an explicit collider size. The platform keeps whatever collider the engine gives it, and its sprite is loaded from "Objects/Platform", not from the sized platform sprites. So the size table and the platform prefab never meet. Any caller wanting a long platform has to redo that pairing by hand and repeat the pixels-to-units arithmetic.

I want one extra prefab per row of PlatformSizes, registered as "Prefabs/Platform0" onwards. Each uses the matching "Platforms/<i>" sprite, gets a collider of width/100 by height/100, and sits on PlatformsLayer. The loop runs to PlatformSpriteCount, so a new row in the table automatically gets its prefab too, just as Scenes already counts the sprites. The existing "Prefabs/Platform" stays exactly as it is, because Scenes.Prefab may load it by that name.

LevelObject is the natural tool, since it already sets the tag, adds the component, fetches the collider and registers under "Prefabs/". Its only obstacle is that the sprite path is always "Objects/" + name. I add an optional sprite path that defaults to null and fall back to "Objects/" + name when it is absent. The four existing calls then behave exactly as before. I considered letting LevelObject load "Objects/Platform0" and overwriting the sprite afterwards. That would mean a pointless failed load and a second fetch of the renderer, so the optional path is cleaner. The new prefabs rely on Resources.Load finding the engine-registered sprites. That is the premise of this class, and the sprites are registered at the top of Register, before the new loop runs, so the order is safe.

For example, row 2 is { 1600, 50 }. Today no prefab carries that size. With the loop, "Prefabs/Platform2" gets the "Platforms/2" sprite and a 16 x 0.5 collider. Row 3, { 200, 200 }, gives "Prefabs/Platform3" with a 2 x 2 collider. Every one of them ends up on layer 8, so the player's mask of 256 from Scenes still collides with it. The division is by 100f, not 100, so 50 pixels becomes 0.5 rather than 0 through integer division.

A test should load "Prefabs/Platform0" to "Prefabs/Platform3" after Register. It should check that each collider size equals its PlatformSizes row divided by 100, that each prefab's layer is PlatformsLayer and its collider is not a trigger, and that its sprite is the registered "Platforms/<i>" sprite. It should also confirm that "Prefabs/Platform" still uses "Objects/Platform" and keeps its unsized collider.

@@ -58,6 +58,15 @@
 
             // Platforms are solid colliders on the layer that the player's collision mask tests.
             LevelObject<Platform>("Platform", "Untagged", false).gameObject.layer = PlatformsLayer;
+            // One ready-sized platform per sprite, "Prefabs/Platform0" onwards: it shows the
+            // matching "Platforms/<i>" sprite registered above, and its collider spans that sprite
+            // at 100 pixels per unit, so index 2 (1600 x 50) gets a 16 x 0.5 collider.
+            for (int i = 0; i < PlatformSpriteCount; i++)
+            {
+                BoxCollider2D sized = LevelObject<Platform>("Platform" + i, "Untagged", false, "Platforms/" + i);
+                sized.size = new Vector2(PlatformSizes[i, 0] / 100f, PlatformSizes[i, 1] / 100f);
+                sized.gameObject.layer = PlatformsLayer;
+            }
             // Tagged "Death" and made a trigger, like the death-zone colliders that Scenes builds.
             LevelObject<Obstacle>("Obstacle", "Death", true);
             LevelObject<Gem>("Gem", "Gem", true).size = new Vector2(0.5f, 0.5f);
@@ -84,16 +93,17 @@
 
         /// <summary>
         /// The collider is fetched, not added, so it must already be on the object once T is added.
-        /// An existing SpriteRenderer is reused. The prefab goes under "Prefabs/&lt;name&gt;",
-        /// which Scenes.Prefab loads.
+        /// An existing SpriteRenderer is reused. Its sprite is loaded from the given sprite path,
+        /// or from "Objects/&lt;name&gt;" when none is given. The prefab goes under
+        /// "Prefabs/&lt;name&gt;", which Scenes.Prefab loads.
         /// </summary>
-        static BoxCollider2D LevelObject<T>(string name, string tag, bool trigger) where T : BasicEntity
+        static BoxCollider2D LevelObject<T>(string name, string tag, bool trigger, string sprite = null) where T : BasicEntity
         {
             GameObject prefab = Engine.CreateAsset(name);
             prefab.tag = tag;
             prefab.AddComponent<T>();
             SpriteRenderer renderer = prefab.GetComponent<SpriteRenderer>() ?? prefab.AddComponent<SpriteRenderer>();
-            renderer.sprite = Resources.Load<Sprite>("Objects/" + name);
+            renderer.sprite = Resources.Load<Sprite>(sprite ?? "Objects/" + name);
             BoxCollider2D collider = prefab.GetComponent<BoxCollider2D>();
             collider.isTrigger = trigger;
             Engine.RegisterAsset("Prefabs/" + name, prefab);
